When SDL cannot attach or open a virtual pad, or rejects a button or axis change, the failure goes unnoticed and tests later fail on unrelated-looking assertions. These failures should stop at once, with SDL's own error message, so broken pad setup is easy to diagnose.

Today the constructor passes the result of SDL_JoystickAttachVirtual straight into SDL_JoystickOpen and stores whatever handle comes back. Hold, Release and Tilt throw away the int that SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis return. SDL signals failure with a negative return or a null handle and leaves the reason in SDL_GetError, but nothing here reads it. If attaching fails, the device index is -1. SDL_JoystickOpen(-1) then gives IntPtr.Zero, and every later set call on that handle quietly returns an error. A test that presses Start on pad two and expects strokes would then fail only at its assertion on Strokes, with nothing pointing at the pad.

I want the pad to report SDL's reason right where the call fails. To do that I import SDL_GetError through the same DllImport as the other calls. Because the resolver installed in Attach hands back MonoGame's copy of SDL2, the message comes from the copy that actually failed. Marshal.PtrToStringUTF8 turns the pointer into text, and System.Runtime.InteropServices is already imported. I throw InvalidOperationException instead of writing to the console. A message on the console would be easy to miss in test output. An exception raised from a script step is caught by Script.Update and wrapped as the inner exception of "The script failed", so it reaches the test report. One small Check helper serves Hold, Release and Tilt, so the three one-liners stay one-liners.

Working calls behave exactly as before. ReleaseAll loops over buttons 0 to 14 and axes 0 to 5, which match the 15 buttons and 6 axes given to SDL_JoystickAttachVirtual, so a working pad never trips the check. Only the failure path changes. Take Hold(VirtualPad.A) on a pad that never opened. It used to return silently. Now it throws "SDL could not hold button 0: " followed by SDL's text. An attach that returns -1 used to leave joystick as IntPtr.Zero. Now it throws "SDL could not attach a virtual pad: ..." from the constructor, so Attach never stores a half-made pad in One.

To test this, the existing job tests should still pass unchanged. Holding a button out of range, such as 20, should raise an exception whose message names the button.

@@ -27,13 +27,37 @@
         private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")]
+        private static extern IntPtr SDL_GetError();
 
         public static VirtualPad One, Two;
         private readonly IntPtr joystick;
 
         private VirtualPad()
         {
-            joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            if (device < 0)
+            {
+                throw new InvalidOperationException("SDL could not attach a virtual pad: " + Error());
+            }
+            joystick = SDL_JoystickOpen(device);
+            if (joystick == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("SDL could not open virtual pad " + device + ": " + Error());
+            }
+        }
+
+        private static string Error()
+        {
+            return Marshal.PtrToStringUTF8(SDL_GetError());
+        }
+
+        private static void Check(int result, string what)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException("SDL could not " + what + ": " + Error());
+            }
         }
 
         // Called once SDL is up, after the first Game1 is made. The pads are made in the copy of SDL2
@@ -49,9 +73,9 @@
             }
         }
 
-        public void Hold(int button) { SDL_JoystickSetVirtualButton(joystick, button, 1); }
-        public void Release(int button) { SDL_JoystickSetVirtualButton(joystick, button, 0); }
-        public void Tilt(int axis, short value) { SDL_JoystickSetVirtualAxis(joystick, axis, value); }
+        public void Hold(int button) { Check(SDL_JoystickSetVirtualButton(joystick, button, 1), "hold button " + button); }
+        public void Release(int button) { Check(SDL_JoystickSetVirtualButton(joystick, button, 0), "release button " + button); }
+        public void Tilt(int axis, short value) { Check(SDL_JoystickSetVirtualAxis(joystick, axis, value), "tilt axis " + axis + " to " + value); }
 
         public void ReleaseAll()
         {
